Order lines only give prices per base unit, while the order fulfilment screens already show quantities in the line's own unit. A line ordered in cases therefore shows a quantity of 2 next to a price per piece, and nothing gives the VAT on the undelivered part or its VAT-inclusive amount. The screens need unit prices in the line's own unit (gross, net, and net including VAT), plus the VAT and VAT-inclusive total of the remaining quantity.

The partial class derives display values from the order line. `KdvHaricBrutFiyatBirim`, `KdvHaricNetFiyatBirim` and `KdvTutariBirim` divide by `sip_miktar`, which is stored in the base unit, so they are prices per base unit. The `Goster` columns `GosterMiktar`, `GosterTeslimMiktar` and `GosterKalanMiktar`, together with `GosterBirimAdi`, express quantities in the unit chosen on the line (`sip_birim_pntr`). A grid built from these members pairs a quantity in one unit with a price in another.

On the amount side, `GosterKalanTutar` gives only the VAT-exclusive net amount of what is left. The VAT share of the remainder and the VAT-inclusive remainder are missing. Callers building the basket already compute "net plus KDV" per unit by hand, adding `KdvHaricNetFiyatBirim` and `KdvTutariBirim` together.

The net line amount (gross `sip_tutar` minus the six discounts plus the four expenses) currently exists only inside the expression for `KdvHaricNetFiyatBirim`. I need it again for the per-unit prices in the line's unit, so I am making it a property of its own, `KdvHaricNetTutar`. `KdvHaricNetFiyatBirim` then divides it by `sip_miktar`. The subtraction and addition order is unchanged, so existing callers get bit-identical results.

For prices in the line's unit I divide the line amounts by `GosterMiktar` rather than multiplying the base-unit price by a conversion factor. That keeps me independent of which direction `BirimCevirisi` applies its coefficient. It is correct by construction: amount over displayed quantity is exactly the price per displayed unit. Example: 24 pieces shown as 2 cases, `sip_tutar` 480, discounts of 48 in total, `sip_vergi` 86.4. Today the only figures are 20 gross, 18 net and 3.6 VAT per piece. With the new members the screen also gets `GosterBrutFiyat` 240, `GosterNetFiyat` 216 and `GosterKdvDahilNetFiyat` 259.2 per case. When the line's unit is the base unit, `GosterMiktar` equals `sip_miktar` and these match the existing per-unit values.

For the remainder, `GosterKalanKdvTutari` is `KalanMiktar * KdvTutariBirim`, mirroring how `GosterKalanTutar` uses the net unit price. `GosterKalanTutarKdvDahil` sums the two. With 10 of the 24 pieces delivered, `GosterKalanTutar` stays 14 × 18 = 252, the VAT part is 14 × 3.6 = 50.4, and the inclusive remainder is 302.4. I also add `KdvDahilNetFiyatBirim` so the per-base-unit family is complete.

Edge cases: any division by `GosterMiktar` returns 0 when it is 0, matching the existing `sip_miktar == 0` guards. VAT here means only `sip_vergi`, as the class summary says and as `KdvTutariBirim` already assumes. Expense VAT and ÖTV are deliberately not folded in; callers that need them still add them explicitly. Over-delivered lines have a negative `KalanMiktar`, so the new remainder amounts go negative, just as `GosterKalanTutar` already does.

The class summary currently says only that quantities are in the base unit. I am updating it to say which members are per base unit and which are in the line's unit. Tests should pin down that `KdvHaricNetFiyatBirim` is unchanged for an existing line, that the line-unit prices times `GosterMiktar` give back the line amounts, and that a zero quantity yields zero rather than infinity or NaN.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Satırın alt listeleri ve satır tutarlarından türetilen değerler. sip_tutar brüt satır tutarı,
-/// sip_iskonto_1..6 düşülen, sip_masraf_1..4 eklenen, sip_vergi satırın KDV tutarıdır; miktarlar
-/// ana birimdedir.
+/// sip_iskonto_1..6 düşülen, sip_masraf_1..4 eklenen, sip_vergi satırın KDV tutarıdır; sip_ miktarları
+/// ana birimdedir. Birim ile biten fiyatlar ana birim başınadır; Goster ile başlayan miktar ve
+/// fiyatlar satırın kendi birimindedir.
 /// </summary>
 public partial class SIPARISLER
 {
@@ -19,11 +20,16 @@
 
     public double KdvHaricBrutFiyatBirim => sip_miktar == 0 ? 0 : sip_tutar / sip_miktar;
 
-    public double KdvHaricNetFiyatBirim => sip_miktar == 0 ? 0
-        : (sip_tutar - sip_iskonto_1 - sip_iskonto_2 - sip_iskonto_3 - sip_iskonto_4 - sip_iskonto_5 - sip_iskonto_6
-           + sip_masraf_1 + sip_masraf_2 + sip_masraf_3 + sip_masraf_4) / sip_miktar;
+    /// <summary>İskontolar düşülmüş, masraflar eklenmiş KDV hariç satır tutarı.</summary>
+    public double KdvHaricNetTutar
+        => sip_tutar - sip_iskonto_1 - sip_iskonto_2 - sip_iskonto_3 - sip_iskonto_4 - sip_iskonto_5 - sip_iskonto_6
+           + sip_masraf_1 + sip_masraf_2 + sip_masraf_3 + sip_masraf_4;
+
+    public double KdvHaricNetFiyatBirim => sip_miktar == 0 ? 0 : KdvHaricNetTutar / sip_miktar;
 
     public double KdvTutariBirim => sip_miktar == 0 ? 0 : sip_vergi / sip_miktar;
+
+    public double KdvDahilNetFiyatBirim => KdvHaricNetFiyatBirim + KdvTutariBirim;
 
     public double KdvTutariBirimBrut(IReadOnlyList<VergiTanimi> vergiTanimlari)
         => KdvHaricBrutFiyatBirim * VergiTanimiSecici.YuzdeBul(vergiTanimlari, sip_vergi_pntr) / 100;
@@ -37,6 +43,12 @@
     /// <summary>Kalan miktarın KDV hariç net tutarı.</summary>
     public double GosterKalanTutar => KalanMiktar * KdvHaricNetFiyatBirim;
 
+    /// <summary>Kalan miktara düşen KDV tutarı.</summary>
+    public double GosterKalanKdvTutari => KalanMiktar * KdvTutariBirim;
+
+    /// <summary>Kalan miktarın KDV dahil net tutarı.</summary>
+    public double GosterKalanTutarKdvDahil => GosterKalanTutar + GosterKalanKdvTutari;
+
     /// <summary>Satırın kendi biriminde sipariş, teslim ve kalan miktarları ile birim adı (sipariş karşılama ekranlarının kolonları).</summary>
     public double GosterMiktar => BirimCevirisi.AnaBirimden(sip_miktar, Katsayi(sip_birim_pntr));
 
@@ -46,5 +58,12 @@
 
     public string GosterBirimAdi => BirimCevirisi.Ad(sip_birim_pntr, sto_birim1_ad, sto_birim2_ad, sto_birim3_ad, sto_birim4_ad);
 
+    /// <summary>Satırın kendi biriminde KDV hariç brüt, KDV hariç net ve KDV dahil net birim fiyatlar.</summary>
+    public double GosterBrutFiyat => GosterMiktar == 0 ? 0 : sip_tutar / GosterMiktar;
+
+    public double GosterNetFiyat => GosterMiktar == 0 ? 0 : KdvHaricNetTutar / GosterMiktar;
+
+    public double GosterKdvDahilNetFiyat => GosterMiktar == 0 ? 0 : (KdvHaricNetTutar + sip_vergi) / GosterMiktar;
+
     private double Katsayi(int birim) => BirimCevirisi.Katsayi(birim, sto_birim1_katsayi, sto_birim2_katsayi, sto_birim3_katsayi, sto_birim4_katsayi);
 }
